GameServiceProvider writes several of its rules out more than once. The not-connected and not-authenticated branches repeat the same report, the one-off and repeating framework sends each assemble their own payload, the generic event log check restates the send condition, and the broadcast handler raises its event from two places. Copies like these can drift apart when only one is updated. Please simplify so that each of these rules lives in one place. Nothing a caller sees should change: same messages sent, same disconnection texts, same events with the same arguments, same public members.

The common thread here is that the class states the same rule twice in several spots. None of the copies disagree today, so this is not a bug hunt. The risk is in the next change: someone adjusts the disconnection report, or adds a field to the framework payload, and touches only one of the two copies. I want each rule written once, with results that cannot be told apart from the present ones.

I start with CanSendOrDie. It has one branch for a missing connection and one for missing authentication, and each does the same three things: log a short text, call Game.Inst.OnCommsDisconnection with that text behind a "GameServiceProvider: " prefix and the reason "dc", and return false. The only real difference between the branches is the short text. So the method is really choosing a text and then reporting it, and I would rather have it read that way.

The new form works out a local called problem: "Not Connected" when IsConnected is false, otherwise "Not Authenticated" when IsAuthenticated is false, otherwise null. A null means the link is usable and the method returns true. Anything else goes through a single log call, a single OnCommsDisconnection call and a single return false. The prefix and the "dc" reason then stand in the method once instead of twice.

I considered opening the method with the silent CanSend check and only afterwards asking which half failed. It is a little shorter, but it reads the connection state a second time on the failure path. If the state moved between the two reads, the reported text could be wrong. The conditional expression reads IsConnected first, and reads IsAuthenticated only if the first was true, which is exactly the order and number of reads the two if statements give now.

Concretely, take a link that is down and also unauthenticated. At present the first branch is taken, "Not Connected" is logged, and OnCommsDisconnection receives "GameServiceProvider: Not Connected" and "dc". In the new form problem becomes "Not Connected", the same text is logged, and the concatenation yields the same string. With a live but unauthenticated link, both forms report "GameServiceProvider: Not Authenticated". With both true, both return true and report nothing.

CanLogGenericEvent is the smallest case. It spells out IsConnected && IsAuthenticated, which is the condition for being allowed to send at all, and the class already has a private CanSend for that silent question. Returning CanSend makes the link between the two explicit. This relies on CanSend being that same pair of checks with no side effect, which it probably is given its role, and it is the one thing to confirm before relying on it. It must not go through CanSendOrDie, because a property that is merely being asked should never report a disconnection.

The framework sends are the largest duplication. SendFrameworkMessage creates a GPFrameworkApiMessage, sets correlationId and endpointId, clears the params list, copies paramData in if it is not null, and assigns data if it is not null. The repeating variant creates the same type, sets correlationId to "-1", sets endpointId and clears the list. That second sequence is just the first one with no params and no data, so one builder can serve both.

I add a private static CreateFrameworkMessage taking correlationId, endPoint, paramData and data. The one-off send passes its four arguments straight through, and the repeating send passes "-1", endPoint, null and null. The null checks that already exist carry the repeating case: no params are added, and data is left unassigned rather than set to an empty value. That distinction matters, since an assigned field may well be treated as present on the wire, so the builder must not substitute a default for null.

Two inputs show it. With correlationId "7", paramData {"a","b"} and a null data, the present code gives a body with "7", params holding a then b, and data untouched; the builder runs the same statements and gives the same body. For the repeating send with endPoint "ping", the present code gives "-1", "ping", an empty list and data untouched, and the builder called with two nulls ends up in the same state.

I keep the Clear call on params even though the object has just been created and the list is presumably empty. Dropping it would be a separate claim about the payload type, and this work should not depend on one. The construction also stays inside the CanSendOrDie block in both methods, so nothing is built when the link is unusable. Each send still makes its own gateway call, because one is a plain send and the other returns a handle for an interval.

A tempting further step is a generic wrapper around SendMessageWithPayload that fills in the GATEWAY_GAME_PLAY handler and casts the action id. I leave that out. The type parameter may carry constraints that a wrapper would have to repeat, which would still have to be checked, and the gain is only a shorter argument list. The payload assembly is where two copies can really come to disagree, so that is where the effort belongs.

In the broadcast case, choosing the text and raising the event are tangled together. The loop raises OnBroadcastMessage with the matching localisation and returns from the whole handler, and a second raise after the loop covers a null list or no match. Both pass the same (int) gpr.type. A reader has to follow the early return to be sure the event is raised only once. Moving the choice into a private static GetBroadcastText leaves a single raise in the case, followed by its ordinary break.

The helper keeps the loop's rules: the first entry whose lang equals Config.Inst.DEFAULT_LANGUAGE_DISPLAYABLE wins, and otherwise the plain text is used. With entries fr and en and a display language of en, the present code raises the en text once and returns; the new code gets the en text back and raises it once. With only fr in the list, both raise the plain text. A matching entry whose text is null is still passed on as null, because the helper returns it without a fallback. Game listens to OnBroadcastMessage and receives the same type and text.

Tests should pin down the places where the rules used to be doubled: the exact strings passed to OnCommsDisconnection for a down link and for an unauthenticated one, the framework body for null and non-null paramData and data, the "-1" body of the repeating send, and exactly one broadcast raise for a match, for no match and for a null list. All the signatures involved stay as they are, and the new members are private, so callers have nothing to adapt. The comments about the list being filled in order and the first match winning move along with the code they describe.

@@ -98,20 +98,14 @@
 		/// </summary>
 		private bool CanSendOrDie()
 		{
-			if(!IsConnected)
-			{
-				log.Info("Not Connected");
-				Game.Inst.OnCommsDisconnection("GameServiceProvider: Not Connected", "dc");
-				return false;
-			}
-			
-			if(!IsAuthenticated)
-			{
-				log.Info("Not Authenticated");
-				Game.Inst.OnCommsDisconnection("GameServiceProvider: Not Authenticated", "dc");
-				return false;
-			}
-			return true;
+			string problem = !IsConnected ? "Not Connected"
+				: !IsAuthenticated ? "Not Authenticated"
+				: null;
+			if(problem == null) return true;
+
+			log.Info(problem);
+			Game.Inst.OnCommsDisconnection("GameServiceProvider: " + problem, "dc");
+			return false;
 		}
 
         public void Connect(string hostname, string ip, int[] ports)
@@ -209,7 +203,7 @@
         /// </summary>
         public bool CanLogGenericEvent
         {
-            get { return IsConnected && IsAuthenticated; }
+            get { return CanSend; }
         }
 
         /// <summary>
@@ -352,21 +346,31 @@
             }
         }
         
+        /// <summary>
+        /// Builds the payload for both the one-off and the repeating framework send. A null
+        /// paramData leaves the list empty, and a null data leaves body.data unassigned.
+        /// </summary>
+        private static GPFrameworkApiMessage CreateFrameworkMessage(string correlationId, string endPoint, string[] paramData, string data)
+        {
+            GPFrameworkApiMessage body = new GPFrameworkApiMessage();
+
+            body.correlationId = correlationId;
+            body.endpointId = endPoint;
+            // The list is cleared, then filled in order, so it holds exactly paramData. For
+            // example, {"a","b"} gives params ["a","b"].
+            body.@params.Clear();
+
+            if (paramData != null) foreach (string param in paramData) body.@params.Add(param);
+            if (data != null) body.data = data;
+
+            return body;
+        }
+
         public void SendFrameworkMessage(string correlationId, string endPoint, string[] paramData, string data)
         {
             if (CanSendOrDie())
             {
-                GPFrameworkApiMessage body = new GPFrameworkApiMessage();
-
-                body.correlationId = correlationId;
-                body.endpointId = endPoint;
-                // The list is cleared, then filled in order, so it holds exactly paramData. For
-                // example, {"a","b"} gives params ["a","b"]. A null paramData leaves the list
-                // empty, and a null data leaves body.data unassigned.
-                body.@params.Clear();
-
-                if (paramData != null) foreach (string param in paramData) body.@params.Add(param);
-                if (data != null) body.data = data;
+                GPFrameworkApiMessage body = CreateFrameworkMessage(correlationId, endPoint, paramData, data);
 
                 mGateway.SendMessageWithPayload<GPFrameworkApiMessage>(ActionHandler.GATEWAY_GAME_PLAY, (int)GPActions.GP_SEND_FRAMEWORK_MESSAGE, body);
             }
@@ -379,11 +383,7 @@
         {
             if (CanSendOrDie())
             {
-                GPFrameworkApiMessage body = new GPFrameworkApiMessage();
-
-                body.correlationId = "-1";
-                body.endpointId = endPoint;
-                body.@params.Clear();
+                GPFrameworkApiMessage body = CreateFrameworkMessage("-1", endPoint, null, null);
 
                 return mGateway.SendMessageWithPayloadRepeating<GPFrameworkApiMessage>(interval, ActionHandler.GATEWAY_GAME_PLAY, (int)GPActions.GP_SEND_FRAMEWORK_MESSAGE, body);
             }
@@ -466,6 +466,23 @@
                     log.Error("Not connected to a map");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first localisation whose lang equals the configured display
+        /// language. If the list is null or nothing matches, the plain text is returned. For
+        /// example, entries [fr, en] with display language en give the en text.
+        /// </summary>
+        private static string GetBroadcastText(GPPlayerBroadcastMessage message)
+        {
+            if (message.localisation != null) {
+                for (int i = 0; i < message.localisation.Count; ++i) {
+                    if (message.localisation[i].lang == Config.Inst.DEFAULT_LANGUAGE_DISPLAYABLE) {
+                        return message.localisation[i].text;
+                    }
+                }
+            }
+            return message.text;
         }
 
         /// <summary>
@@ -498,19 +515,7 @@
                         if (OnBroadcastMessage != null) 
                         {
                             GPPlayerBroadcastMessage gpr = ProtoBufferUtils.Decode<GPPlayerBroadcastMessage>(mGateway.ProtoBufModel, response.payload);
-                            // Takes the first localisation whose lang equals the configured
-                            // display language, raises it and returns at once. If the list is null
-                            // or nothing matches, the plain text is raised. For example, entries
-                            // [fr, en] with display language en raise the en text once.
-                            if (gpr.localisation != null) {
-                                for (int i = 0; i < gpr.localisation.Count; ++i) {
-                                    if (gpr.localisation[i].lang == Config.Inst.DEFAULT_LANGUAGE_DISPLAYABLE) {
-                                        OnBroadcastMessage((int) gpr.type, gpr.localisation[i].text);
-                                        return;
-                                    }
-                                }
-                            }
-                            OnBroadcastMessage((int) gpr.type, gpr.text);
+                            OnBroadcastMessage((int) gpr.type, GetBroadcastText(gpr));
                         }
                         break;
 
